The exit of the unpacked child should be reported at most once, and only for the run it belongs to. Today, child lookups that overlap can each attach to the child, so one exit is reported twice. A child found in an earlier run keeps reporting after the process is created again or the object is disposed. A lookup still under way when the parent exits can also start following a child after polling has ended. Follow a single child per run and let go of it on re-creation or disposal. A child already being followed when the parent exits must still be reported, with the same shifted exit code.

The class polls on a timer, and once a lookup finds the child it disposes the timer and subscribes to the child's Exited event. The comment there says polling stops before subscribing so that later ticks do not attach again. That covers ticks that have not started yet. It does not cover ticks that are already running, because Timer.Dispose without a wait handle returns without waiting for callbacks in progress, and a periodic System.Threading.Timer fires on schedule whether or not the previous callback has finished.

Take an interval of 500 ms and a lookup that needs 700 ms. The first tick starts at 500 and ends at 1200; the second starts at 1000. Both find the child, both pass the null check, and both subscribe. If the child then exits with code 2, OnChildProcessExited runs twice and TriggerExited receives 2 + WinrarExitCodeOffset twice. Unsubscribing at the top of the handler does not help: if both subscriptions sit on one object, the event being raised already holds both handlers, and if each lookup returns its own IProcess object, each has its own subscription.

The second gap is ownership. OnProcessCreated disposes an earlier timer, and Dispose disposes the current one, but neither touches a child that has already been found. The class does not even remember which child it subscribed to. So after a second creation, the first run's child can still push its exit code through the trigger as though it belonged to the new run, and after disposal the object can still report. The subscription also lets the child keep a disposed object reachable.

Both gaps come from the same missing thing: state that says which poller is current and which child is followed. I want a lock around that state, with the timer field set to null when polling stops and a new field for the followed child. A lookup may attach only if the timer that started it is still the one in the field. The single-argument Timer constructor passes the timer itself as the callback state, so the existing state parameter can carry that identity with no counter or extra object. That constructor leaves the timer idle, so I can store it in the field first and start it with Change, using the same due time and period as today.

With the same 500 and 700 ms figures, the first lookup takes the lock, sees its own timer in the field, stops polling, records the child and subscribes. The second gets the lock afterwards, finds the field null, and returns. An exit code of 2 then produces one call with 2 + WinrarExitCodeOffset. On exit the handler compares the sender with the followed child, releases it and reports; a repeated event finds nothing followed and returns. This relies on the sender being the object that was subscribed to, which the present handler already assumes when it unsubscribes through the sender.

I considered a one-shot timer that is rearmed after each miss, which would prevent overlap altogether. It would stretch the gap between lookups by the time each one takes, and it would change what an interval of zero means: as a period, zero makes the timer fire once, whereas rearming with zero would loop without pause. Checking ownership at the point of attaching fixes the double report and leaves the schedule alone. Overlapping lookups can still happen, but only one of them can have an effect.

Parent exit needs different treatment from disposal. Today OnProcessExited stops the timer but leaves a child that was already found subscribed, and I keep that: only the lookup stops there. The one difference is a lookup still running at that moment, which now finds its timer gone and does not attach. Re-creation and disposal both stop the lookup and release the child. If the base exit handling itself leads to disposal, a child still running at that point would no longer be reported; that has to be checked against the base class.

The lock must not be held while TriggerExited runs, because subscribers may well dispose the object or start something that waits on another thread. So the handler decides inside the lock and reports outside it. Subscribing does happen inside the lock, so disposal cannot slip in between recording the child and attaching to it. I record the child before subscribing, because a process wrapper might raise Exited straight away for a child that has already finished; the lock is reentrant, so the handler would then recognise the child and report it.

Tests should use a fake process whose child lookup can be held open. Two lookups released together should give one report for exit code 2, carrying the offset. A child found before re-creation or disposal should give none when it exits afterwards, and a lookup released after parent exit should leave the child unsubscribed. One more case should pin what must not change: a child found before the parent exits still reports its shifted code. The header comment also needs to mention the new rule, since it describes when the timer goes away but says nothing about when the child is let go.

@@ -3,7 +3,8 @@
  * file name matches the configured unpacked executable appears. Polling then stops and that
  * child's exit is reported through the base exit trigger, with its exit code shifted by a fixed
  * offset. When the parent exits or the object is disposed, the timer is disposed before the base
- * handling runs.
+ * handling runs. At most one child is followed per created process; creating the process again or
+ * disposing the object lets go of that child, and its exit is then no longer reported.
  */
 using System;
 using System.IO;
@@ -22,7 +23,10 @@
         private readonly int _childProcessesLookupIntervalMilliseconds;
         private readonly string _unpackedExecutableName;
 
+        // Guards the two fields below, which are used from timer, exit event and caller threads.
+        private readonly object _lookupLock = new object();
         private Timer _lookupChildProcessesTimer;
+        private IProcess _followedChildProcess;
 
         public WinRarExecutableProcess(IProcessFactory processFactory, IClock clock, string unpackedExecutableName,
             int childProcessesLookupIntervalMilliseconds)
@@ -36,17 +40,28 @@
         {
             base.OnProcessCreated();
 
-            // Drops any timer from an earlier creation so only one poller runs.
-            _lookupChildProcessesTimer?.Dispose();
+            lock (_lookupLock)
+            {
+                // Drops any timer and child from an earlier creation so only one run is followed.
+                StopLookup();
+                ReleaseChildProcess();
 
-            _lookupChildProcessesTimer = new Timer(
-                OnLookupChildProcessesInterval, null, _childProcessesLookupIntervalMilliseconds,
-                _childProcessesLookupIntervalMilliseconds);
+                // This constructor passes the timer itself as the callback state, which lets a lookup
+                // tell whether it is still current. The timer starts only after the field is set.
+                _lookupChildProcessesTimer = new Timer(OnLookupChildProcessesInterval);
+                _lookupChildProcessesTimer.Change(
+                    _childProcessesLookupIntervalMilliseconds, _childProcessesLookupIntervalMilliseconds);
+            }
         }
 
         protected override void OnProcessExited(object sender, EventArgs args)
         {
-            _lookupChildProcessesTimer?.Dispose();
+            // A child that is already followed stays followed; only the polling ends here.
+            lock (_lookupLock)
+            {
+                StopLookup();
+            }
+
             base.OnProcessExited(sender, args);
         }
 
@@ -54,8 +69,13 @@
         {
             if (!(sender is IProcess p)) return;
 
-            // Unsubscribing first keeps a repeated exit event from reporting twice.
-            p.Exited -= OnChildProcessExited;
+            // Releasing the child first keeps a repeated exit event from reporting twice. The report
+            // itself is made outside the lock.
+            lock (_lookupLock)
+            {
+                if (!ReferenceEquals(p, _followedChildProcess)) return;
+                ReleaseChildProcess();
+            }
 
             TriggerExited(p.ExitCode + WinrarExitCodeOffset);
         }
@@ -69,17 +89,42 @@
 
             if (childProcess == null) return;
 
-            // Polling stops before subscribing so later ticks do not attach the handler again.
+            lock (_lookupLock)
+            {
+                // Ticks can overlap, so a lookup whose timer was stopped meanwhile must not attach.
+                if (!ReferenceEquals(state, _lookupChildProcessesTimer)) return;
+
+                StopLookup();
+                _followedChildProcess = childProcess;
+                childProcess.Exited += OnChildProcessExited;
+            }
+        }
+
+        // Call only while holding the lock.
+        private void StopLookup()
+        {
             _lookupChildProcessesTimer?.Dispose();
+            _lookupChildProcessesTimer = null;
+        }
 
-            childProcess.Exited += OnChildProcessExited;
+        // Call only while holding the lock.
+        private void ReleaseChildProcess()
+        {
+            if (_followedChildProcess == null) return;
+
+            _followedChildProcess.Exited -= OnChildProcessExited;
+            _followedChildProcess = null;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _lookupChildProcessesTimer?.Dispose();
+                lock (_lookupLock)
+                {
+                    StopLookup();
+                    ReleaseChildProcess();
+                }
             }
 
             base.Dispose(disposing);
